The table designer can hand back a script that no longer matches the design. After the user builds an ALTER or CREATE script and then keeps editing the grid, the table name, the key or the comments, the confirm button returns the old script unchanged. The caller then runs DDL for a design the user has already moved away from. Oracle commits DDL on its own, so a stale script is a real risk. On confirm, the dialog should notice that an unedited built script is out of date and offer to rebuild it with the same kind of script. A script the user edited by hand is still accepted as typed.

Today the window keeps only one piece of state about the script: _scriptIsCreate, which records which builder last wrote TxtScript. BuildAlter_Click and BuildCreate_Click each commit the grid edit, call BuildEdit and write TxtScript. Ok_Click then checks only that TxtScript is not blank before copying the text and the flag into ResultDdl and ResultIsCreateScript and closing with a true result. Nothing connects the script to the design it came from.

That gap shows up after an ordinary sequence. Take a NUMBER column whose length cell reads "10". The user changes it to "12", presses the ALTER button and gets a script for 12. Then they change the cell to "14", or tick NOT NULL on another row, and press confirm. Ok_Click returns the script built for 12, and the later change is lost without any warning. The same thing happens with CREATE. If the user builds the script, then removes a column with RemoveColumn_Click or reorders rows with MoveUp_Click, the returned CREATE statement still contains the old column list. The main window runs whatever ResultDdl holds, and each DDL statement commits by itself, so this is more than cosmetic.

One way to fix it is to mark the script stale whenever something changes. That means hooking Columns.CollectionChanged, every row's property changes, and the TextChanged events of TxtTableName, TxtPkName and TxtTableComment. I don't want that. Whether the DesignerColumn rows raise property-change notifications depends on ColumnDef, which lives elsewhere. The text boxes would also need handlers wired in XAML. And every future edit path would have to remember to mark the script stale. Comparing designs at the moment of confirmation is simpler and cannot miss an edit path. BuildEdit already turns the grid and the three boxes into one TableEdit, which is exactly what both builders consume.

So I flatten a TableEdit into a single string with a new static DesignKey method. It includes owner, table name, new table name, key constraint name, table comment and the key column list. Then, for each column in grid order, it includes the original name, name, type, length, scale, NOT NULL, default and comment. Fields are separated by the unit-separator control character and columns are introduced by the record separator, because typed names and comments are very unlikely to contain either. Two designs then compare with one ordinal string comparison. Reordering, renaming, retyping, ticking the key or editing a comment all change the key.

When a builder succeeds, a small RememberBuiltScript helper stores two things. It stores the design key of the edit the script came from, and the text of TxtScript read back from the box. Reading it back rather than keeping the StringBuilder output means the later comparison sees exactly what the text box holds. That distinction matters for the hand-typed case. If the text in the box still equals _builtScript, the user has not touched it, and it must still describe the grid. If the text differs, the user edited or replaced the script on purpose, and the comment in Ok_Click already promises that a typed script is accepted. In that case there is no prompt, and _scriptIsCreate keeps whatever the last builder set, exactly as today.

Rebuilding from Ok_Click needs the builders to report whether they succeeded. So I move the bodies of both click handlers into TryBuildAlter and TryBuildCreate, which return true once a script is written and false on every early exit. Those exits are the missing snapshot, a rejected diff, a missing key name, an order-only change, no change at all, zero columns for CREATE, and the ArgumentException catch. BuildAlter_Click and BuildCreate_Click keep their names, since the XAML wires them, and become one-line wrappers that discard the result. The messages, the order of the checks and the scripts themselves stay as they are. Another new step on the ALTER path is that BuildEdit's result is kept in a local, so the same edit feeds both TableDiff.Compute and the design key. In the rejected branch, which already clears TxtScript and StatementGrid, I also clear the remembered script and key, so nothing refers to a script that no longer exists.

IsBuiltScriptStale returns false when nothing was built or when the box no longer holds the built text. Otherwise it compares DesignKey(BuildEdit()) with the stored key. If BuildEdit throws an ArgumentException, the design can no longer be described, so I count the script as stale rather than letting the exception escape a click handler.

Ok_Click first commits the grid's row edit, the same call both builders make. Without it, a cell the user is still typing in would not reach BuildEdit, and the comparison would miss the last change. The blank-script check and its message stay. If the script is stale, a MessageBox asks with Yes, No and Cancel. Yes reruns the builder recorded in _scriptIsCreate and leaves the window open. The fresh script is then reviewed before the user confirms again, and a line is appended to StatusText asking them to press confirm once more. No hands over the current script unchanged, as today, for users who really want it. Cancel simply returns. I choose not to rebuild and close in one step, because a rebuilt ALTER can carry new risk comments that the user should see first.

A rebuild can fail. An ALTER diff may now be rejected, need a key name, be order-only or have no change left, and a CREATE may have no named columns. In that case the builder's own message is left in StatusText and the window stays open. A rejected diff also clears the script, so the next confirm stops at the blank-script message. For the other failures the old script remains and the next confirm asks again, where No still lets it through. That seems right: the user always decides.

MessageBox comes from System.Windows, which is already imported, so no new using is needed. The owner passed is the window itself and the caption is the window Title, so the prompt is centred on the dialog and names the table.

The _snapshot only changes once, in Window_Loaded. BuildEdit reads the server table name and owner from it, so a CREATE built before the load finishes and confirmed after it would differ in key whenever the server spelling differs. That is correct behaviour, not a false alarm.

Callers are unaffected in shape. The main window still constructs the dialog with name, owner and session, and reads ResultDdl and ResultIsCreateScript after a true result. The only visible difference is the prompt when the design changed after the script was built, and ResultDdl then holds the rebuilt script if the user chose Yes and confirmed again.

I also update the file's opening comment and the _scriptIsCreate summary, since Ok_Click now uses the flag to choose the builder as well as to report the kind, and the CREATE path's comment says the same.

A test should pin down several cases. First, building ALTER, changing a length cell and confirming prompts. Second, building CREATE and confirming without changes closes with no prompt. Third, building and then hand-editing TxtScript closes with no prompt and keeps the typed text. Fourth, a rebuild that finds no change leaves the old script and the window open. Finally, choosing No returns the original script with the original ResultIsCreateScript.

@@ -5,8 +5,9 @@
  * BuildAlter_Click diffs that edit against _snapshot through TableDiff and
  * OracleAlterTableBuilder, while BuildCreate_Click formats the whole design. _scriptIsCreate
  * records which builder last wrote TxtScript, and Ok_Click hands the script and that flag to the
- * caller. ALTER needs a loaded snapshot; CREATE can also work from the constructor's owner and
- * name.
+ * caller. Before it does, Ok_Click checks that an untouched built script still matches the grid
+ * and offers to rebuild it with the same builder. ALTER needs a loaded snapshot; CREATE can also
+ * work from the constructor's owner and name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
     /// </summary>
     private TableSnapshot? _snapshot;
     /// <summary>
-    /// Which builder last wrote TxtScript. Ok_Click copies it into ResultIsCreateScript.
+    /// Which builder last wrote TxtScript. Ok_Click copies it into ResultIsCreateScript and uses it
+    /// to pick the builder when a stale script is rebuilt.
     /// </summary>
     private bool _scriptIsCreate;
+    /// <summary>
+    /// The DesignKey of the edit the last built script came from, and that script as the box held
+    /// it. Both are null until a builder succeeds and after a rejected ALTER clears the script.
+    /// </summary>
+    private string? _scriptDesignKey;
+    private string? _builtScript;
 
     /// <summary>
     /// Bound to ColGrid in the constructor, so the grid edits these objects in place. The order of
@@ -249,44 +257,112 @@
             TableComment:     TxtTableComment.Text);
     }
 
+    /// <summary>
+    /// Flattens an edit into one string so two designs compare with a plain ordinal comparison.
+    /// Every field the builders read is included in grid order, so reordering, renaming or
+    /// retyping a column, or changing the key, the table name or a comment, changes the key.
+    /// </summary>
+    private static string DesignKey(TableEdit edit)
+    {
+        // Control characters separate fields and columns, since typed text is unlikely to hold them.
+        const char Sep = '\u001F';
+        const char Row = '\u001E';
+        var sb = new StringBuilder();
+        sb.Append(edit.Owner).Append(Sep)
+          .Append(edit.TableName).Append(Sep)
+          .Append(edit.NewTableName).Append(Sep)
+          .Append(edit.PkConstraintName).Append(Sep)
+          .Append(edit.TableComment).Append(Sep)
+          .Append(string.Join(Sep, edit.PkColumns));
+        foreach (var c in edit.Columns)
+        {
+            sb.Append(Row)
+              .Append(c.OriginalName).Append(Sep)
+              .Append(c.Name).Append(Sep)
+              .Append(c.DataType).Append(Sep)
+              .Append(c.Length).Append(Sep)
+              .Append(c.Scale).Append(Sep)
+              .Append(c.NotNull).Append(Sep)
+              .Append(c.DefaultExpr).Append(Sep)
+              .Append(c.Comment);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Records the script just written to TxtScript and the design it came from.
+    /// </summary>
+    private void RememberBuiltScript(TableEdit edit)
+    {
+        // Read back from the box so Ok_Click compares against the text exactly as the box holds it.
+        _builtScript     = TxtScript.Text;
+        _scriptDesignKey = DesignKey(edit);
+    }
+
+    /// <summary>
+    /// True when the box still holds the last built script unchanged but the grid and text boxes
+    /// now describe a different design. A script the user edited by hand is never stale.
+    /// </summary>
+    private bool IsBuiltScriptStale()
+    {
+        if (_builtScript is null || _scriptDesignKey is null) return false;
+        if (!string.Equals(TxtScript.Text, _builtScript, StringComparison.Ordinal)) return false;
+        try
+        {
+            return !string.Equals(DesignKey(BuildEdit()), _scriptDesignKey, StringComparison.Ordinal);
+        }
+        // A design that can no longer be described does not match the script either.
+        catch (ArgumentException) { return true; }
+    }
+
     // ── 스크립트 ──────────────────────────────────────────────────────────
 
-    private void BuildAlter_Click(object sender, RoutedEventArgs e)
+    private void BuildAlter_Click(object sender, RoutedEventArgs e) => TryBuildAlter();
+
+    /// <summary>
+    /// Writes an ALTER script into TxtScript and returns true, or leaves the reason in StatusText
+    /// and returns false. Ok_Click calls it again to rebuild a stale ALTER script.
+    /// </summary>
+    private bool TryBuildAlter()
     {
         // Commits the row being edited so BuildEdit reads its latest cell values.
         ColGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        if (_snapshot is null) { StatusText.Text = "테이블 정보를 읽지 못해 ALTER 스크립트를 만들 수 없습니다."; return; }
+        if (_snapshot is null) { StatusText.Text = "테이블 정보를 읽지 못해 ALTER 스크립트를 만들 수 없습니다."; return false; }
 
         try
         {
             // Rejections are checked first, then a missing key name, order-only changes and no
             // change; only a diff that passes all of these reaches the builder.
-            var diff = TableDiff.Compute(_snapshot, BuildEdit());
+            // The same edit feeds the diff and the design key, so the key describes this script.
+            var edit = BuildEdit();
+            var diff = TableDiff.Compute(_snapshot, edit);
             if (diff.IsRejected)
             {
                 // Clears the earlier script and statements so a rejected design leaves nothing to
-                // confirm.
+                // confirm, and forgets the built script along with them.
                 StatementGrid.ItemsSource = null;
-                TxtScript.Text  = "";
-                StatusText.Text = string.Join("\n", diff.Rejections);
-                return;
+                TxtScript.Text   = "";
+                _builtScript     = null;
+                _scriptDesignKey = null;
+                StatusText.Text  = string.Join("\n", diff.Rejections);
+                return false;
             }
             if (diff.PkNameRequired)
             {
                 StatusText.Text = "새 기본키의 제약 이름을 「PK 제약명」에 입력하세요.";
                 // Moves focus to the box the user must fill.
                 TxtPkName.Focus();
-                return;
+                return false;
             }
             if (diff.ColumnOrderChangedOnly)
             {
                 StatusText.Text = "컬럼 순서만 바뀌었습니다. ALTER 로는 순서를 바꿀 수 없으니 CREATE 스크립트를 쓰세요.";
-                return;
+                return false;
             }
             if (!diff.HasAnyChange)
             {
                 StatusText.Text = "바뀐 것이 없습니다.";
-                return;
+                return false;
             }
 
             var statements = OracleAlterTableBuilder.Build(diff);
@@ -304,16 +380,24 @@
             }
             TxtScript.Text  = sb.ToString();
             _scriptIsCreate = false;
+            RememberBuiltScript(edit);
             // This count decides whether the status mentions statements that need care.
             var risky = statements.Count(s => s.Risk != AlterRisk.Safe);
             StatusText.Text = risky > 0
                 ? $"ALTER {statements.Count}개 생성 — 주의가 필요한 문장 {risky}개"
                 : $"ALTER {statements.Count}개 생성";
-        }
-        catch (ArgumentException ex) { StatusText.Text = "오류: " + ex.Message; }
-    }
-
-    private void BuildCreate_Click(object sender, RoutedEventArgs e)
+            return true;
+        }
+        catch (ArgumentException ex) { StatusText.Text = "오류: " + ex.Message; return false; }
+    }
+
+    private void BuildCreate_Click(object sender, RoutedEventArgs e) => TryBuildCreate();
+
+    /// <summary>
+    /// Writes a CREATE script into TxtScript and returns true, or leaves the reason in StatusText
+    /// and returns false. Ok_Click calls it again to rebuild a stale CREATE script.
+    /// </summary>
+    private bool TryBuildCreate()
     {
         ColGrid.CommitEdit(DataGridEditingUnit.Row, true);
         try
@@ -321,7 +405,7 @@
             var edit = BuildEdit();
             // Zero columns here also covers a grid whose rows are all unnamed, since BuildEdit
             // drops those.
-            if (edit.Columns.Count == 0) { StatusText.Text = "컬럼을 추가하세요."; return; }
+            if (edit.Columns.Count == 0) { StatusText.Text = "컬럼을 추가하세요."; return false; }
 
             var tableName = edit.NewTableName ?? edit.TableName;
             SqlIdentifierGuard.Validate(tableName, 128);
@@ -364,22 +448,46 @@
             // A CREATE script has no per-statement list, so the earlier ALTER rows are removed.
             StatementGrid.ItemsSource = null;
             TxtScript.Text  = sb.ToString();
-            // Ok_Click reports this script as CREATE.
+            // Ok_Click reports this script as CREATE and rebuilds it as CREATE if it goes stale.
             _scriptIsCreate = true;
+            RememberBuiltScript(edit);
             StatusText.Text = $"CREATE 스크립트 생성 — 컬럼 {edit.Columns.Count}개";
-        }
-        catch (ArgumentException ex) { StatusText.Text = "오류: " + ex.Message; }
+            return true;
+        }
+        catch (ArgumentException ex) { StatusText.Text = "오류: " + ex.Message; return false; }
     }
 
     // ── 닫기 ─────────────────────────────────────────────────────────────
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Commits the row being edited so the staleness check sees the latest cell values.
+        ColGrid.CommitEdit(DataGridEditingUnit.Row, true);
         // Checks that a script exists, either built or typed.
         if (string.IsNullOrWhiteSpace(TxtScript.Text))
         {
             StatusText.Text = "먼저 ALTER 또는 CREATE 스크립트를 만드세요.";
             return;
+        }
+        // An untouched built script must still describe the grid; a script edited by hand is taken
+        // as written.
+        if (IsBuiltScriptStale())
+        {
+            var kind   = _scriptIsCreate ? "CREATE" : "ALTER";
+            var answer = MessageBox.Show(this,
+                $"{kind} 스크립트를 만든 뒤 설계가 바뀌었습니다.\n\n" +
+                "예: 바뀐 설계로 스크립트를 다시 만듭니다.\n" +
+                "아니요: 지금 스크립트를 그대로 사용합니다.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) return;
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The same builder runs again and the window stays open so the new script is
+                // reviewed first; a failed rebuild leaves its own message in StatusText.
+                if (_scriptIsCreate ? TryBuildCreate() : TryBuildAlter())
+                    StatusText.Text += "\n바뀐 설계로 다시 만들었습니다. 확인 후 다시 누르세요.";
+                return;
+            }
         }
         // The caller reads both results only after a true result; setting DialogResult closes the
         // modal window.
